This page repeats itself in two ways. All five catch blocks carry the same six statements that append to UserError.txt and redirect to the error page. The organization type drop-down and the job list are each filled by their own copy of one row-by-row loop. Any change to the log entry, the redirect or the filling has to be made several times, and one missed copy leaves the page inconsistent. Each of these should be written once within the page. Log text, redirect target, list contents and item order must stay exactly as they are.

The weakness here is plain repetition. Five catch blocks hold the same body: map the path of UserError.txt, open a Unicode StreamWriter in append mode, write one line of details and one separator line, close the writer, and redirect to PageError.aspx. I compare them statement by statement and find no difference in the path, the encoding, the dashes or the redirect text. Nothing in them depends on which method failed, because the only input is the caught exception.

The second repetition is smaller but of the same nature. The loop that fills dropStrType and the one that fills lstSelectedJob both walk the rows of the first table, build a ListItem, set Text and Value from two columns, and add it. Only the target and the two column names differ. The organization type version also creates a ListItem before the loop that is thrown away on the first pass or never used at all, which is a leftover and not a real difference.

The cause is that the page has no shared place for either job, so each method brings its own copy. That matters most for error handling: if someone wants another field in the log entry, they have to find five blocks and keep them in step. I want one method, ShowError, that takes the exception and does what the catch blocks do now, and one method, AddListItems, that takes the target items, the data set and the two column names.

I keep the try and catch in every method and replace only what the catch contains. Collapsing them into a single handler at page level, for example through the page's error event, looks tidier but changes when control leaves each method and which exceptions are covered. A wrapper that takes a delegate would keep the coverage, yet it would make every method harder to read for little gain. A one-line call inside the existing catch is the least surprising form.

A shared base class or utility for several pages is another option, but it goes further than this page needs. The relative path and the relative redirect both suit a page one folder below the root, and I would have to check that before offering the code elsewhere. Private methods on this page keep the question closed and leave the page's outward surface alone.

For the lists, data binding with DataTextField and DataValueField is the obvious alternative to a loop. I avoid it because binding normally clears existing items unless appending is switched on, while the comment above the organization type loop says that items are appended without clearing. If the markup declares a fixed first entry, binding could drop it. Keeping the loop keeps the append behaviour without my having to rely on what the markup contains.

The parameter type deserves a thought. The present code shows that both Items collections accept a ListItem, so AddListItems takes a ListItemCollection and not a control. That way I make no assumption about the exact control classes, which are probably declared in the markup or the designer file. I write the type with its full namespace, as the file already does for ListItem in places, since the page also imports another control library.

Take a type row whose OrganizationalStructureName is 总部 and whose OrganizationalStructureNo is 3. The present loop adds an item with Text 总部 and Value 3, and AddListItems called with those two column names adds the same item. A job row with JobName 会计 and JobId 12 gives Text 会计 and Value 12 either way. An empty table gives no items in both versions, and a database null becomes an empty string in both, because the ToString call on each cell is kept.

For errors, take an exception whose message is x. Today the entry starts with x, followed by the exception's full text, nine dashes, the session login, eight dashes and the time, and then the separator line. The browser is sent to PageError.aspx with ErrorId equal to x followed by ,请与管理员联系！. ShowError receives the same exception object and builds both strings with the same expressions, so the result is the same. A missing session login still goes through Convert.ToString and yields an empty string.

The redirect needs care because Response.Redirect with one argument ends the response by aborting the thread on the .NET Framework. Since ShowError is called from inside the catch, the abort passes through it and continues from the same place in the caller as before. lstShowJob probably runs inside other methods' try blocks, and whatever an outer catch does today when that abort reaches it stays as it is. The writer is closed explicitly before the redirect, and I preserve that order so that the file is released first.

There is one small visible trace. When a cell read fails, for instance because a column name does not exist, the exception is now thrown inside AddListItems and travels to the same catch in the calling method. The stack trace in the log therefore has one more frame. The message, the entry's layout and the redirect do not change, and items added before the failing row remain in the collection just as they do now. I accept that frame, since it describes the real call path.

The comment describing the log format belongs with the code it describes, so it moves from the first catch block to ShowError, and its closing remark about the other handlers doing the same is reworded to say that every catch block calls this method. A test should pin the filled items for a two-row table in row order, an empty table, and a collection that already has one entry and must keep it. For errors, it should force a failure in each of the five methods and compare the log entry's layout and the redirect address, allowing for the time and the stack trace.

@@ -65,16 +65,7 @@
             }
             catch (Exception s)
             {
-                // Errors are appended to UserError.txt one folder up, in Unicode, with the
-                // message, the full exception, the session login and the time, followed by a
-                // separator line. The user is then redirected to the error page with the message
-                // in the query string. The other handlers in this page do the same.
-                string error = Server.MapPath("..\\UserError.txt");
-                using StreamWriter wr = new StreamWriter(error, true, System.Text.Encoding.Unicode);
-                wr.WriteLine(s.Message.ToString() + s.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + DateTime.Now);
-                wr.WriteLine("---------------------------------------------------------------------------------------------------");
-                wr.Close();
-                Response.Redirect("../PageError.aspx?ErrorId=" + s.Message.ToString() + ",请与管理员联系！");
+                ShowError(s);
             }
         }
         /// <summary>
@@ -89,26 +80,14 @@
                 // long.Parse throws if the OrganizationalStructureNo query value is missing or not
                 // numeric, which sends the request to this method's catch.
                 DataSet ds2 = Os.GetList("OrganizationalStructureNo=" + long.Parse(Request["OrganizationalStructureNo"]));
-                System.Web.UI.WebControls.ListItem itm = new ListItem();
                 // Each organization type becomes an item with its name as text and its number as
                 // value. Items are appended without clearing, and the method is called only on
                 // first load.
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    itm = new ListItem();
-                    itm.Text = ds.Tables[0].Rows[i]["OrganizationalStructureName"].ToString();
-                    itm.Value = ds.Tables[0].Rows[i]["OrganizationalStructureNo"].ToString();
-                    dropStrType.Items.Add(itm);
-                }
-            }
-            catch (Exception s)
-            {
-                string error = Server.MapPath("..\\UserError.txt");
-                using StreamWriter wr = new StreamWriter(error, true, System.Text.Encoding.Unicode);
-                wr.WriteLine(s.Message.ToString() + s.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + DateTime.Now);
-                wr.WriteLine("---------------------------------------------------------------------------------------------------");
-                wr.Close();
-                Response.Redirect("../PageError.aspx?ErrorId=" + s.Message.ToString() + ",请与管理员联系！");
+                AddListItems(dropStrType.Items, ds, "OrganizationalStructureName", "OrganizationalStructureNo");
+            }
+            catch (Exception s)
+            {
+                ShowError(s);
             }
         }
         /// <summary>
@@ -125,22 +104,11 @@
                 // The filter uses the drop-down's selected value, so the jobs shown always follow
                 // the chosen organization type.
                 DataSet ds = Os.GetList("JobDepartment=" + dropStrType.SelectedValue);
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    System.Web.UI.WebControls.ListItem itm = new ListItem();
-                    itm.Text = ds.Tables[0].Rows[i]["JobName"].ToString();
-                    itm.Value = ds.Tables[0].Rows[i]["JobId"].ToString();
-                    lstSelectedJob.Items.Add(itm);
-                }
-            }
-            catch (Exception s)
-            {
-                string error = Server.MapPath("..\\UserError.txt");
-                using StreamWriter wr = new StreamWriter(error, true, System.Text.Encoding.Unicode);
-                wr.WriteLine(s.Message.ToString() + s.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + DateTime.Now);
-                wr.WriteLine("---------------------------------------------------------------------------------------------------");
-                wr.Close();
-                Response.Redirect("../PageError.aspx?ErrorId=" + s.Message.ToString() + ",请与管理员联系！");
+                AddListItems(lstSelectedJob.Items, ds, "JobName", "JobId");
+            }
+            catch (Exception s)
+            {
+                ShowError(s);
             }
         }
         /// <summary>
@@ -175,12 +143,7 @@
             }
             catch (Exception s)
             {
-                string error = Server.MapPath("..\\UserError.txt");
-                using StreamWriter wr = new StreamWriter(error, true, System.Text.Encoding.Unicode);
-                wr.WriteLine(s.Message.ToString() + s.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + DateTime.Now);
-                wr.WriteLine("---------------------------------------------------------------------------------------------------");
-                wr.Close();
-                Response.Redirect("../PageError.aspx?ErrorId=" + s.Message.ToString() + ",请与管理员联系！");
+                ShowError(s);
             }
         }
         /// <summary>
@@ -206,12 +169,7 @@
             }
             catch (Exception s)
             {
-                string error = Server.MapPath("..\\UserError.txt");
-                using StreamWriter wr = new StreamWriter(error, true, System.Text.Encoding.Unicode);
-                wr.WriteLine(s.Message.ToString() + s.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + DateTime.Now);
-                wr.WriteLine("---------------------------------------------------------------------------------------------------");
-                wr.Close();
-                Response.Redirect("../PageError.aspx?ErrorId=" + s.Message.ToString() + ",请与管理员联系！");
+                ShowError(s);
             }
         }
         protected void dropStrType_SelectedIndexChanged(object sender, EventArgs e)
@@ -230,5 +188,34 @@
             // response loads.
             ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CancelEdit();", true);
         }
+        /// <summary>
+        /// 把数据表的每一行添加为列表项
+        /// </summary>
+        private void AddListItems(System.Web.UI.WebControls.ListItemCollection items, DataSet ds, string textField, string valueField)
+        {
+            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            {
+                System.Web.UI.WebControls.ListItem itm = new ListItem();
+                itm.Text = ds.Tables[0].Rows[i][textField].ToString();
+                itm.Value = ds.Tables[0].Rows[i][valueField].ToString();
+                items.Add(itm);
+            }
+        }
+        /// <summary>
+        /// 记录错误并转到错误页
+        /// </summary>
+        private void ShowError(Exception s)
+        {
+            // Every catch block in this page calls this method. Errors are appended to
+            // UserError.txt one folder up, in Unicode, with the message, the full exception, the
+            // session login and the time, followed by a separator line. The user is then
+            // redirected to the error page with the message in the query string.
+            string error = Server.MapPath("..\\UserError.txt");
+            using StreamWriter wr = new StreamWriter(error, true, System.Text.Encoding.Unicode);
+            wr.WriteLine(s.Message.ToString() + s.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + DateTime.Now);
+            wr.WriteLine("---------------------------------------------------------------------------------------------------");
+            wr.Close();
+            Response.Redirect("../PageError.aspx?ErrorId=" + s.Message.ToString() + ",请与管理员联系！");
+        }
     }
 }
